When something goes wrong with a cell of the DBL interrogation data set, diagnostic text can only cheaply give bare table and column numbers, and the same number means different columns in different tables. Log and error messages should be able to name both, including for unknown numbers.

The layouts here are plain enums, and as the header says, columns with the same name often sit at different positions, so a number means something only together with its table. Callers cast members to int to index the tables, for instance when they fill rows of the Alternate table. Once that cast is made, whoever writes a log line has the number but must pick the matching enum by hand to get the name back, and the wrong enum gives a plausible but false name.

I want one place that knows which layout belongs to which table. A static array of enum types in eXPDRDBLInterrDataSetTables order, with Enum.GetName on top, keeps the enums as the only source of column names; a switch with text for each column would repeat every name and drift. I return a string rather than write to a log, so each caller keeps its own way of reporting. The grid is not one of the data set tables, so it stays out.

Take column 23 of the Alternate table. Today a message built from the indices has just the number 23; DescribeColumn gives "Alternate.PLP4PwrDev (table 11, column 23)". Column 24, one past the end of that layout, gives "Alternate.unknown (table 11, column 24)". A table value outside the enum, such as 12, must not throw either, because a diagnostic helper that fails hides the first fault. It gives "12.unknown" followed by the numbers, thanks to the IsDefined check before the array is read.

The array depends on order, so a new table needs its layout at the matching position, and I say so in the header. A test should pin down that there is one layout per table, plus the known, unknown-column and unknown-table cases. I pair ModeAOnlyAllCall and ModeCOnlyAllCall with the two AllCall layouts by name; that is probably right, but it still has to be checked against the code that builds those tables. The enum values do not change, so existing indexing is unaffected.

@@ -3,7 +3,8 @@
  * visible columns, the grid, the mask table, one pulse-parameter table per interrogation mode, and
  * the top/bottom alternate table. Every enum here numbers its members from 0 without gaps. Columns
  * with the same name often sit at different positions in different enums, so a value cast from one
- * enum indexes only its own layout.
+ * enum indexes only its own layout. XPDRDBLInterrDiagnostics names a table's column for log and
+ * error text; a new data set table needs its layout added there, at the same position.
  */
 using System;
 using System.Data;
@@ -447,5 +448,31 @@
     }
     #endregion // Alternate Data Table
 
+    #region Interrogation Diagnostics
+    /// <summary>
+    /// Names data set table columns for log and error text. Unknown numbers do not throw.
+    /// </summary>
+    public static class XPDRDBLInterrDiagnostics
+    {
+        // Column layout of each table, in eXPDRDBLInterrDataSetTables order
+        private static readonly Type[] layouts =
+        {
+            typeof(eXPDRDBLInterrDisplayTableCols), typeof(eXPDRDBLInterrEnableTableCols),
+            typeof(eXPDRDBLInterrMasksTableCols), typeof(eXPDRDBLInterrVisibleTableCols),
+            typeof(eXPDRDBLInterrModeATableClos), typeof(eXPDRDBLInterrModeCTableClos),
+            typeof(eXPDRDBLInterrModeAAllCallTableClos), typeof(eXPDRDBLInterrModeCAllCallTableClos),
+            typeof(eXPDRDBLInterrModeAModeSTableClos), typeof(eXPDRDBLInterrModeCModeSTableClos),
+            typeof(eXPDRDBLInterrModeSTableClos), typeof(eXPDRDBLInterrAlternateTableCols)
+        };
+
+        public static string DescribeColumn(eXPDRDBLInterrDataSetTables table, int column)
+        {
+            bool known = Enum.IsDefined(typeof(eXPDRDBLInterrDataSetTables), table);
+            string name = known ? Enum.GetName(layouts[(int)table], column) : null;
+            return table + "." + (name ?? "unknown") + " (table " + (int)table + ", column " + column + ")";
+        }
+    }
+    #endregion // Interrogation Diagnostics
+
     #endregion // XPDR DBL Interr Data
 }
